The general purpose flags of a zip entry carry two bits that describe how the data was compressed, but today we offer them only as one opaque mask, so nobody can tell what an entry declares. Let callers read the deflate effort, the implode dictionary size and tree count, and the LZMA end marker, with an argument error when the entry's method does not define the detail. Methods 6 and 14 need names, and each bit needs its own, so these values will print as names instead of numbers. Existing names and numeric values must stay, and decoding support is not part of this.

The flags enumeration describes bits 1 and 2 of the general purpose field with a single member, `Method`, whose value is 0x0006 and whose comment says only that the bits are used by the compression method. That is true but not usable. The zip format gives the two bits a different meaning for each method, and nothing here says what those meanings are or which methods have one.

The two bits are independent for some methods and a combined code for others. For deflate they form a four-way code for the effort of the compressor. For implode, bit 1 chooses between an 8 KB and a 4 KB dictionary, and bit 2 between three trees and two. For LZMA, bit 1 says whether the stream closes with an end marker, and bit 2 has no meaning. A mask of 0x0006 alone cannot express any of that, so a caller has to bring its own literals.

The compression methods have a matching hole. The list goes from `Stored` at 0 to `Deflated` at 8, then `Deflate64` at 9, `BZip2` at 12 and the AES marker at 99. Implode is 6 and LZMA is 14, so two of the four methods that give the bits a meaning have no name. Any reader of the bits has to ask which method is in force, so I need those two names first. I leave the other unlisted methods out, because they define nothing for these bits.

There is also a visible symptom in how the flags print. The enumeration carries the `Flags` attribute, and the runtime formats such a value as names only if the names cover every set bit. With only the 0x0006 member available, a value with exactly one of the two bits set cannot be covered, and the whole value falls back to a number, including the bits that do have names.

Take 0x0003, an encrypted entry with bit 1 set. Under the present members `Encrypted` covers 0x0001, `Method` does not fit because bit 2 is clear, and the text is "3". With `Method1` at 0x0002 and `Method2` at 0x0004, the same value prints "Encrypted, Method1". For 0x0007 the text is "Encrypted, Method" both before and after, since the formatter takes the larger member first and then has nothing left over for the single bits.

I name the single bits by number and not by meaning. A name such as one for maximum deflate would be wrong on an imploded entry, where the same bit is about the dictionary. The neutral names stay correct for every method, and the interpretation moves to a place that knows the method. `Method` keeps its name and value, so code that masks with it goes on working.

For the deflate code I add a small enumeration, `DeflateEffort`, with `Normal` at 0, `Maximum` at 0x0002, `Fast` at 0x0004 and `SuperFast` at 0x0006. Using the in-place bit values means that reading it is a mask and a cast, with no shift and no lookup table that could drift. The order is easy to get wrong, because bit 1 alone is the slow, thorough setting and bit 2 alone is the fast one. Stating the values explicitly makes that checkable at a glance.

The readers live in a static class, `MethodOptions`, and each takes both the method and the flags. I consider letting them take only the flags, which is shorter, but then a caller could ask for the dictionary size of a deflated entry and receive 8192 or 4096 with full confidence. The bits mean nothing without the method, so the signature should ask for it.

When the method does not match, the reader throws `ArgumentException` for the `method` argument. Returning a default is the alternative, but every default here is also a legitimate answer: `Normal`, 4096, 2 and false are all things a real entry can declare. A quiet default would be indistinguishable from data. The caller already holds the method and can test it first, so the exception marks a mistake and not an ordinary condition.

As a worked case, an entry with method 8 and flags 0x0003 can today only be masked to 2, with no explanation. `GetDeflateEffort` masks off the encryption bit and gives `Maximum`. The same flags with method 6 give a dictionary of 8192 bytes and 2 trees, and with method 14 they report an end marker. One input and three different answers is exactly why the method has to be part of the question.

The AES marker at 99 deserves care. It is not a compression method in its own right; the real one is recorded in the AES extra data, and the two bits belong to that real method. Passing 99 to any reader therefore throws, and I say in the remarks on that member where to find the method to pass. Trying to resolve it here would need the extra data, which neither argument carries.

Naming 6 and 14 must not be read as a promise to decompress them. The remarks on the enumeration now say that a listed method is not necessarily one the library can decode. Code that decides on support probably compares against specific members, but a check based on `Enum.IsDefined` would start accepting 6 and 14, so it is worth a search for that before release. The text of those two values changes too, from "6" and "14" to `Imploded` and `Lzma`.

The readers are plain static methods and not extension methods. That costs a little convenience at the call site, but it asks nothing of the target framework or language level, and it keeps helpers from appearing on every flags value in the namespace. They report what the header declares and nothing more: a writer is free to leave the bits at zero, so `Normal` may simply mean that nobody recorded the effort. The comment on `DeflateEffort` calls it informational for that reason.

Tests should pin all four deflate codes for both methods 8 and 9, with an unrelated bit such as `Encrypted` also set, so that a missing mask shows up. For implode they should cover each bit alone, to catch the two being swapped, and for LZMA they should show that bit 2 alone does not report a marker. Each reader needs one mismatched method that throws, and 99 is the natural choice. Finally, the text of 0x0003 and 0x0007 is worth a check, since one of them changes and the other must not.

@@ -26,6 +26,10 @@
 	/// <summary>
 	/// The compression methods of zip entries.
 	/// </summary>
+	/// <remarks>
+	/// A method listed here is one an entry can declare, which does not mean that
+	/// the library is able to decode it.
+	/// </remarks>
 	public enum CompressionMethod
 	{
 		/// <summary>
@@ -34,13 +38,28 @@
 		Stored = 0,
 
 		/// <summary>
+		/// Implode compression.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GeneralBitFlags.Method1"/> selects the dictionary size and
+		/// <see cref="GeneralBitFlags.Method2"/> the number of trees.
+		/// </remarks>
+		Imploded = 6,
+
+		/// <summary>
 		/// Deflate compression.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GeneralBitFlags.Method"/> holds a <see cref="DeflateEffort"/>.
+		/// </remarks>
 		Deflated = 8,
 
 		/// <summary>
 		/// Deflate64 compression.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GeneralBitFlags.Method"/> holds a <see cref="DeflateEffort"/>.
+		/// </remarks>
 		Deflate64 = 9,
 
 		/// <summary>
@@ -49,12 +68,53 @@
 		BZip2 = 12,
 
 		/// <summary>
+		/// LZMA compression.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GeneralBitFlags.Method1"/> tells whether an end marker closes the data.
+		/// </remarks>
+		Lzma = 14,
+
+		/// <summary>
 		/// WinZip AES encryption marker.
 		/// </summary>
+		/// <remarks>
+		/// The real compression method is held in the AES extra data, and
+		/// <see cref="GeneralBitFlags.Method"/> refers to that method.
+		/// </remarks>
 		WinZipAES = 99,
 	}
 
 	/// <summary>
+	/// The effort a deflated entry declares in <see cref="GeneralBitFlags.Method"/>.
+	/// </summary>
+	/// <remarks>
+	/// This is informational only, the data is decoded in the same way for every value.
+	/// </remarks>
+	public enum DeflateEffort
+	{
+		/// <summary>
+		/// Normal compression, or no effort recorded.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// Maximum compression.
+		/// </summary>
+		Maximum = 0x0002,
+
+		/// <summary>
+		/// Fast compression.
+		/// </summary>
+		Fast = 0x0004,
+
+		/// <summary>
+		/// Super fast compression.
+		/// </summary>
+		SuperFast = 0x0006,
+	}
+
+	/// <summary>
 	/// Identifiers of encryption algorithms.
 	/// </summary>
 	public enum EncryptionAlgorithm
@@ -133,6 +193,10 @@
 	/// <summary>
 	/// The general purpose bit flags of a zip entry.
 	/// </summary>
+	/// <remarks>
+	/// The meaning of the method bits depends on the <see cref="CompressionMethod"/>
+	/// of the entry, <see cref="MethodOptions"/> interprets them.
+	/// </remarks>
 	[Flags]
 	public enum GeneralBitFlags
 	{
@@ -142,11 +206,21 @@
 		Encrypted = 0x0001,
 
 		/// <summary>
-		/// Bits used by the compression method.
+		/// Mask of both bits used by the compression method.
 		/// </summary>
 		Method = 0x0006,
 
 		/// <summary>
+		/// The first bit used by the compression method.
+		/// </summary>
+		Method1 = 0x0002,
+
+		/// <summary>
+		/// The second bit used by the compression method.
+		/// </summary>
+		Method2 = 0x0004,
+
+		/// <summary>
 		/// Sizes and CRC are held in a trailing descriptor.
 		/// </summary>
 		Descriptor = 0x0008,
@@ -211,4 +285,70 @@
 		/// </summary>
 		ReservedPkware15 = 0x8000,
 	}
+
+	/// <summary>
+	/// Interprets the bits of <see cref="GeneralBitFlags.Method"/> for a compression method.
+	/// </summary>
+	public static class MethodOptions
+	{
+		/// <summary>
+		/// Gets the effort declared by a deflated entry.
+		/// </summary>
+		/// <param name="method">The compression method of the entry.</param>
+		/// <param name="flags">The flags of the entry.</param>
+		/// <returns>The declared effort.</returns>
+		/// <exception cref="ArgumentException">The method is not Deflated or Deflate64.</exception>
+		public static DeflateEffort GetDeflateEffort(CompressionMethod method, GeneralBitFlags flags)
+		{
+			CheckMethod(method == CompressionMethod.Deflated || method == CompressionMethod.Deflate64);
+			return (DeflateEffort)(flags & GeneralBitFlags.Method);
+		}
+
+		/// <summary>
+		/// Gets the dictionary size of an imploded entry.
+		/// </summary>
+		/// <param name="method">The compression method of the entry.</param>
+		/// <param name="flags">The flags of the entry.</param>
+		/// <returns>The dictionary size in bytes.</returns>
+		/// <exception cref="ArgumentException">The method is not Imploded.</exception>
+		public static int GetImplodeDictionarySize(CompressionMethod method, GeneralBitFlags flags)
+		{
+			CheckMethod(method == CompressionMethod.Imploded);
+			return (flags & GeneralBitFlags.Method1) != 0 ? 8192 : 4096;
+		}
+
+		/// <summary>
+		/// Gets the number of trees stored with an imploded entry.
+		/// </summary>
+		/// <param name="method">The compression method of the entry.</param>
+		/// <param name="flags">The flags of the entry.</param>
+		/// <returns>The number of trees.</returns>
+		/// <exception cref="ArgumentException">The method is not Imploded.</exception>
+		public static int GetImplodeTreeCount(CompressionMethod method, GeneralBitFlags flags)
+		{
+			CheckMethod(method == CompressionMethod.Imploded);
+			return (flags & GeneralBitFlags.Method2) != 0 ? 3 : 2;
+		}
+
+		/// <summary>
+		/// Tells whether the data of an LZMA entry is closed by an end marker.
+		/// </summary>
+		/// <param name="method">The compression method of the entry.</param>
+		/// <param name="flags">The flags of the entry.</param>
+		/// <returns>True if an end marker is declared.</returns>
+		/// <exception cref="ArgumentException">The method is not Lzma.</exception>
+		public static bool HasLzmaEndMarker(CompressionMethod method, GeneralBitFlags flags)
+		{
+			CheckMethod(method == CompressionMethod.Lzma);
+			return (flags & GeneralBitFlags.Method1) != 0;
+		}
+
+		private static void CheckMethod(bool matches)
+		{
+			if (!matches)
+			{
+				throw new ArgumentException("The compression method does not define this detail", "method");
+			}
+		}
+	}
 }
